Listing manual measurements always converts every piece of geometry for each measurement that has a zone: the zone outline, every cell and every excluded area. A caller that shows a plain table needs none of this, and an overview map may need only the outlines, yet both pay for converting every cell of every zone.

Let a caller say which of these three kinds of geometry it wants prepared, in any combination, including none at all. Whatever is not asked for should keep the boundaries it arrived with. Callers that say nothing must get everything converted, as today.

The command carries three inputs, Countries, Statuses and Search, and all of them decide which measurements come back. None of them says what should be done with the geometry afterwards. The handler then walks each measurement whose Zone is not null, runs PolygonUtils.MapToPolygon over the coordinates of every cell, every excluded area and the zone itself, and stores each non-null result in the matching Boundaries property. A caller has no way to influence that work.

The cost grows with the detail of the zones, not with what the caller displays. Take one measurement whose zone has 12 cells and 2 excluded areas. The present loops call the mapper 12 times, then 2 times, then once for the outline, so 15 conversions for a single row. If the screen only prints a table, all 15 are wasted. If it draws outlines only, 14 are. Since a list can hold many such measurements, the cells are probably the dominant share.

The three conversions are already independent of one another: each reads its own BoundariesPolygon and writes its own Boundaries, and none uses the result of another. That makes a choice per kind natural. I add a flags enum, ManualMeasurementGeometryParts, with Zone, Cells and ExcludedAreas, plus None and All, and a GeometryParts property on the command. Each of the three blocks in the handler then runs only when its flag is set.

I consider a single boolean that turns conversion on or off, but it serves only the table case and leaves the outline-only map paying for its cells. Three separate booleans would cover every combination, at the price of three properties that a caller has to set in concert. An ordered level, such as outline first and then everything, would rule out useful mixes like the outline with its excluded areas. Flags express all of these in one value, and a call site reads clearly as Zone or Zone | ExcludedAreas.

The default matters most for compatibility. GeometryParts is initialised to All, which is the union of the three flags, so a command built with only the existing properties passes all three checks and performs the same conversions in the same order: cells, excluded areas, zone. I have to set this explicitly, because an enum property without an initialiser would start at zero, which is None, and every existing caller would silently stop getting polygons.

With the same example zone, a command asking for Zone makes 1 call and fills only the outline's Boundaries; the 12 cells and 2 excluded areas keep whatever the reply gave them. A command asking for None makes 0 calls. A command that leaves the property alone still makes 15. A measurement whose Zone is null is filtered out by the existing Where before any check is reached, so it is untouched whatever the caller asks for.

Leaving unrequested Boundaries alone, rather than clearing them, follows what the handler already does when the mapper returns null: the existing value stays. A caller that narrows the geometry must therefore not treat those Boundaries as prepared, and the comment on the enum says so. A skipped kind also no longer has its BoundariesPolygon.Coordinates read, so incomplete coordinates there cannot disturb a caller that did not want them. When the kind is requested, the reads and the null handling are as they are now.

The choice affects only the local conversion. Nothing in the change passes it on to the service, so the reply is not made smaller, and the raw coordinates in BoundariesPolygon remain on the objects for anyone who wants them later. Trimming the reply itself would need support on the service side, which I leave out. The enum sits beside the command because it is part of that request's input, and the summary at the top of the file gains a sentence so that it does not claim everything is always converted.

Tests should pin the default first: a command with no GeometryParts set converts a cell, an excluded area and the outline of one zone. Then each single flag should change only its own kind and leave the other two Boundaries equal to what the reply held. One combined case, Zone | ExcludedAreas, should show that cells are skipped while the other two are filled, and a None case should show that all three stay as they arrived while the measurements are still returned. A measurement without a zone belongs in at least the default and None cases. How the service is best substituted in such tests still has to be checked.

@@ -4,7 +4,8 @@
  * from the measurement client API service and returns a "Fail" placeholder if the reply is null.
  * Otherwise, for each measurement that has a zone, it converts the coordinates in
  * BoundariesPolygon of every cell, every excluded area and the zone itself through PolygonUtils
- * and stores the result in Boundaries, changing the reply in place before wrapping it.
+ * and stores the result in Boundaries, changing the reply in place before wrapping it. The
+ * command's GeometryParts can narrow this to some of the three kinds; by default all are converted.
  */
 using Zaldetor.Web.UI.Commons.Client.ClientApi;
 using Zaldetor.Web.UI.Shared;
@@ -14,11 +15,26 @@
 using Microsoft.Azure.Cosmos.Spatial;
 
 namespace Zaldetor.Web.UI.Commons.Client.Commands;
+// The kinds of zone geometry that can be converted to spatial polygons. A kind that is not
+// requested keeps the Boundaries value it had in the reply.
+[Flags]
+public enum ManualMeasurementGeometryParts
+{
+    None = 0,
+    Zone = 1,
+    Cells = 2,
+    ExcludedAreas = 4,
+    All = Zone | Cells | ExcludedAreas
+}
+
 public class GetManualMeasurementsRequestCommand : IRequest<DataCommandClientResponse<ManualMeasurementsApiResponseDto>>
 {
     public string[]? Countries { get; set; }
     public string[]? Statuses { get; set; }
     public string? Search { get; set; }
+
+    // Only affects the conversion after the fetch, not which measurements are returned.
+    public ManualMeasurementGeometryParts GeometryParts { get; set; } = ManualMeasurementGeometryParts.All;
 }
 
 public class GetManualMeasurementsRequestCommandHandler : IRequestHandler<GetManualMeasurementsRequestCommand, DataCommandClientResponse<ManualMeasurementsApiResponseDto>>
@@ -47,28 +63,37 @@
         // Zone.
         foreach (var manualMeasurement in result.ManualMeasurements.Where(m => m.Zone != null))
         {
-            foreach (var cell in manualMeasurement.Zone.Cells)
+            if (req.GeometryParts.HasFlag(ManualMeasurementGeometryParts.Cells))
             {
-                Polygon? resultPolygon = PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates);
+                foreach (var cell in manualMeasurement.Zone.Cells)
+                {
+                    Polygon? resultPolygon = PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates);
 
-                // When the mapper yields null, the existing Boundaries value is left as it was
-                // rather than cleared.
-                if (resultPolygon is not null)
-                    cell.Boundaries = resultPolygon;
+                    // When the mapper yields null, the existing Boundaries value is left as it was
+                    // rather than cleared.
+                    if (resultPolygon is not null)
+                        cell.Boundaries = resultPolygon;
+                }
             }
 
-            foreach (var exclArea in manualMeasurement.Zone.ExcludedArea)
+            if (req.GeometryParts.HasFlag(ManualMeasurementGeometryParts.ExcludedAreas))
             {
-                Polygon? resultPolygon = PolygonUtils.MapToPolygon(exclArea.BoundariesPolygon.Coordinates);
+                foreach (var exclArea in manualMeasurement.Zone.ExcludedArea)
+                {
+                    Polygon? resultPolygon = PolygonUtils.MapToPolygon(exclArea.BoundariesPolygon.Coordinates);
 
-                if (resultPolygon is not null)
-                    exclArea.Boundaries = resultPolygon;
+                    if (resultPolygon is not null)
+                        exclArea.Boundaries = resultPolygon;
+                }
             }
 
-            Polygon? resultZonePolygon = PolygonUtils.MapToPolygon(manualMeasurement.Zone.BoundariesPolygon.Coordinates);
+            if (req.GeometryParts.HasFlag(ManualMeasurementGeometryParts.Zone))
+            {
+                Polygon? resultZonePolygon = PolygonUtils.MapToPolygon(manualMeasurement.Zone.BoundariesPolygon.Coordinates);
 
-            if (resultZonePolygon is not null)
-                manualMeasurement.Zone.Boundaries = resultZonePolygon;
+                if (resultZonePolygon is not null)
+                    manualMeasurement.Zone.Boundaries = resultZonePolygon;
+            }
         }
 
         return new DataCommandClientResponse<ManualMeasurementsApiResponseDto>()
